When a grasp is locked in VR mode, the hand panel disables the seven grip buttons that do not match the locked grasp, but they stay on screen as greyed-out buttons. On a small clinician panel this is easy to misread, because it looks as if several grips are available when only one is. The panel should offer an opt-in setting that removes the locked-out grip buttons from view and brings them back once the lock is released. With the setting off, which is the default, nothing about today's behaviour should change.

Today the lock rule lives in two places, the click handler and updateActiveGrasp. Under a lock with VR selected, a switch on Selnorex_VR.currentHandGrasp enables exactly one of the eight grip buttons and disables the rest. When either condition fails, updateActiveGrasp re-enables all eight. The only tool the control has is Enabled, so a locked-out grip is still drawn, just greyed. Nothing in the control touches Visible at all, so there is no way for the owner to ask for a cleaner panel.

The need is a presentation option, not a change to the rule. The rule decides which buttons are usable, and I want visibility to follow that decision when the owner asks for it. So I derive visibility from Enabled after the rule has run, rather than adding a Visible assignment to each of the sixteen case blocks. The case blocks are already duplicated between the two paths, and the comments warn that a change in one has to be repeated in the other. Threading Visible through them would double that burden and make it easy for the two paths to drift apart. Reading Enabled afterwards keeps one source of truth.

For that I add a private helper that walks the eight grip buttons in an array and sets each button's Visible to true when hiding is off or the button is enabled, and to false otherwise. handOpen_btn is left out on purpose. The lock rule never disables it, and the open button has to stay reachable. reverse_btn is also untouched, because it has no handlers and plays no part in the rule.

The option is a public bool property backed by a private field that defaults to false. The owner has to reach it by name, so it is a property rather than a constructor argument, and that keeps the existing parameterless constructor working. The setter returns early when the value does not change. Otherwise it stores the value and calls the helper straight away, so switching the option on hides buttons that are already disabled, and switching it off makes all eight visible again without waiting for the next click or grasp update.

Both rule paths call the helper at their end, but only when the option is on. That guard matters for the default. With the option off, the control never writes Visible, so whatever the designer set stays exactly as it is today, even if the designer probably shows all eight. In the click handler I place the call after the whole if/else-if chain, not inside the locked branch. If VR is not selected the chain leaves Enabled as it was, and visibility then simply keeps matching that unchanged state. In updateActiveGrasp the call also sits after the chain, so the unlock branch, which enables all eight, makes them all visible again.

One detail comes from the colour handling. The click handler turns the text black, and only MouseEnter or MouseLeave restore it. A button that gets hidden while it carries black text would receive no MouseLeave, and it would reappear black later. This can happen, for example, when the lock moves to another grasp and the clicked button becomes disabled. So the helper resets ForeColor to white on any button it hides. This only runs with the option on, so the default colour behaviour is unchanged.

Example: the option is on, graspLocked is true, VR_selected is true and currentHandGrasp is "Hook Grip". The owner calls updateActiveGrasp. Today, hookGrip_btn ends up enabled and the other seven end up disabled but visible. With the new lines the Enabled results are identical, and the seven disabled buttons are also hidden, leaving hookGrip_btn and handOpen_btn on screen. If the lock is then released and updateActiveGrasp runs again, all eight are enabled and visible. Second example: the option is off with the same state. Enabled comes out the same as today, and Visible is never written.

The default case needs a thought. An unmatched grasp string leaves Enabled as an earlier call set it. The helper then mirrors that earlier state, which is consistent: what is usable is what is shown. Because only one rule exists, the hidden set can never disagree with the disabled set.

Callers keep compiling unchanged. Selnorex_Controls constructs the control, calls updateActiveGrasp and resizePanel, and subscribes to both mouse events. None of those signatures move, and the events still fire with the pressed Button as sender. I update the class header comment and the updateActiveGrasp summary so they mention the hiding. The click handler's existing comments on the enabled logic stay true, because that logic is untouched.

A test should pin down several things. With the option off, Visible stays as the designer set it after a locked updateActiveGrasp. With it on and a locked "Hook Grip", exactly hookGrip_btn among the grips remains visible. Turning it off restores all eight. Unlocking with it on shows all eight. The existing test reaches the panel through the taskaHandPanel field, so such cases can probably hang off it. One caution: the Visible getter also reflects the parent chain, so the assertions probably need the owning form shown, or they need to compare against the expected pattern rather than read true directly.

@@ -4,8 +4,9 @@
  * subscribers through two public events. Which grip buttons are enabled depends on shared static
  * state: whether the grasp is locked and which grasp is current in Selnorex_VR, and whether VR was
  * chosen in SetupScreen. The lock rule runs after every button click and again whenever the owner
- * calls updateActiveGrasp. resizePanel derives the height and fonts from the width, so the owner
- * has to set the width first.
+ * calls updateActiveGrasp. An opt-in setting also hides the grip buttons that the lock rule
+ * disables, instead of only greying them out. resizePanel derives the height and fonts from the
+ * width, so the owner has to set the width first.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,27 @@
             // Anchoring only to left and right lets the parent stretch the width, while the height
             // is left to resizePanel, which computes it from that width.
             this.Anchor = (AnchorStyles.Right | AnchorStyles.Left);
+        }
+
+        private bool hideLockedGrips = false;
+
+        /// <summary>
+        /// When true, grip buttons disabled by the lock rule are also hidden, and shown again once
+        /// the rule re-enables them. Off by default, in which case Visible is never changed.
+        /// Changing the value applies it at once to the current enabled states.
+        /// </summary>
+        public bool HideLockedGrips
+        {
+            get { return hideLockedGrips; }
+            set
+            {
+                if (hideLockedGrips == value)
+                {
+                    return;
+                }
+                hideLockedGrips = value;
+                applyLockedVisibility();
+            }
         }
 
         /// <summary>
@@ -185,6 +207,12 @@
 
                 }
 
+            }
+            // Visibility follows the enabled states just settled above, including when VR is not
+            // selected and those states were left as they were.
+            if (hideLockedGrips)
+            {
+                applyLockedVisibility();
             }
         }
 
@@ -225,7 +253,8 @@
         /// <summary>
         /// This reapplies the lock rule from the current Selnorex_VR and SetupScreen state, so it must
         /// be called again after the grasp, the lock or the VR choice changes. Each case enables
-        /// exactly one grip button and disables the other seven.
+        /// exactly one grip button and disables the other seven; with HideLockedGrips on, the
+        /// disabled ones are hidden as well.
         /// </summary>
         public void updateActiveGrasp()
         {
@@ -344,7 +373,35 @@
                 }
 
             }
+            if (hideLockedGrips)
+            {
+                applyLockedVisibility();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Shows each grip button when hiding is off or the button is enabled, and hides it
+        /// otherwise. handOpen_btn and reverse_btn are never hidden.
+        /// </summary>
+        private void applyLockedVisibility()
+        {
+            Button[] gripButtons =
+            {
+                keyGrip_btn, keyboardGrip_btn, hookGrip_btn, pointGrip_btn,
+                chuckGrip_btn, pinchGrip_btn, powerGrip_btn, activeIndex_btn
+            };
+            foreach (Button gripButton in gripButtons)
+            {
+                bool show = !hideLockedGrips || gripButton.Enabled;
+                if (!show)
+                {
+                    // A hidden button gets no MouseLeave, so the black click text is cleared here
+                    // instead of reappearing when the button is shown again.
+                    gripButton.ForeColor = Color.White;
+                }
+                gripButton.Visible = show;
+            }
+        }
     }
 }
